Quads that scale with resolution are stretched separately on each axis, so on any screen that is not 5:3 a square button is drawn as an oblong and round artwork as an oval. Callers should be able to ask for a scaled quad to keep its shape, with the layout either fitting wholly inside the screen or covering all of it, and to use the align and size options on such quads. Centring should be possible on both axes, for pixel-sized quads too. Callers also need to learn which screen pixels a quad occupies. Quads that request none of this must draw exactly as today.

DoRender has two ways to place a quad. When mScaleWithResolution is true it divides x by 1200 and y by 720 and hands the result to the ortho projection, so the horizontal scale is Screen.width / 1200 and the vertical scale is Screen.height / 720. Those two agree only when the screen has the same 5:3 shape as the layout. On every other shape the artwork is distorted, and nothing in the options lets a caller refuse it.

A concrete case shows the size of the error. Take a destination of Rect(600, 360, 120, 120) on a 1280x720 screen. The left edge is 600 / 1200 = 0.5, which is pixel 640, and the right edge is 720 / 1200 = 0.6, which is pixel 768. The quad is 128 pixels wide. Vertically it runs from 0.5 to 480 / 720, which is 120 pixels. A square comes out as 128x120. On 1024x768 the same quad is about 102 by 128, which is plainly visible on anything round.

The only alternative today is the other branch, which keeps pixel sizes and shifts or grows the rectangle by Screen.width - 1200 and Screen.height - 720. Without Full that preserves shape, but a quad then never gets larger on a large screen. It also offers only Left or Right and Top or Bottom, so a centred dialog cannot be expressed there either. What is missing is the combination: one scale for both axes, plus a rule for where the leftover screen goes.

The align and size options already are that rule. The pixel branch is really a uniform scale of 1 with a spare width of Screen.width - 1200 * 1. If I let the scale vary and compute the spare as Screen.width - 1200 * scale, the same shift and growth apply to a shape-preserving quad. So I want one layout routine that serves both, instead of a third branch that repeats the four option checks.

Two shape-preserving scales are useful. Taking the smaller of the two axis scales keeps the entire layout on screen, which suits controls and text. Taking the larger makes the layout cover the screen, which suits backgrounds, and the part that overhangs is cut off. I call them Fit and Cover, next to Stretch for the present behaviour. Covering is not the same as fitting and then setting the size to Full, because Full grows one axis only and brings the distortion back.

The setting belongs in UnityQuadResolution with the other options, because each quad already has its own instance and the copy constructor has to carry it as well. Stretch is the first enum value and the constructor assigns it, so a quad that never asks for anything else keeps its present placement. For the align enums I add Center after the existing values. The class is marked Serializable and its option fields are public, so stored numbers for Left, Right, Top and Bottom have to keep their meaning.

I considered sending the stretched case through the pixel rectangle too, which would leave a single path in DoRender. It would mean multiplying by Screen.width / 1200 and then dividing by Screen.width again, and floating-point rounding could move an edge by a tiny amount. Existing quads should get precisely the coordinates they get now, so the stretched branch keeps its direct division, with the literals replaced by constants of the same value.

The pixel-sized case does go through the shared routine, and it stays exact. The scale returned for it is 1, multiplying by 1 changes nothing, and the spare is Screen.width - 1200 as before. With Right alignment on a 1280-wide screen, x = 1100 still becomes 1180. Full still adds the spare after the shift, and Right combined with Full still does both, odd as that combination is, because someone may depend on it.

Center needs two decisions. Half of an odd spare would put a pixel-sized texture on a half pixel and blur it, so the shift has to be whole. Rounding down looks natural but is a trap: on the axis that decides the scale, the spare should be zero yet may come out as a minute negative number, and rounding that down gives a shift of -1. Mathf.Round gives zero there. For a spare of 81 it gives 40, and every quad sharing the same settings moves by the same amount.

The second decision concerns Center with Full. A Full quad already absorbs all the spare width, so shifting it by half as well would push its right side past its layout margin by that half. I therefore leave a centred quad unshifted on any axis where it is Full, which keeps both of its layout margins. As Center is new, no existing quad is affected by that rule.

Under the new lines the square on 1280x720 works out as follows. With Fit the scales are 1.067 and 1, so the scale is 1 and the spare width is 80. Centred, the quad starts at 600 + 40 = 640 and is 120x120. With Cover the scale is 1.067, the layout is 768 pixels tall and the spare height is -48. Centred vertically, the top is 384 - 24 = 360 and the quad is 128x128. Leaving the alignment at its defaults puts the layout against the left and top edges, so a caller who wants it centred has to say so.

Once placement depends on alignment and on the smaller or larger scale, a caller that tests the mouse against a quad can no longer divide by 1200 and 720. The quad should answer that itself, so I make the layout routine public as GetScreenRect and have it cover the stretched case as well. It returns pixels measured from the top left with y growing downwards, matching the destination rectangle. Input.mousePosition counts from the bottom, so its y has to be flipped first, and the comment should say so.

Creation does not need to change. The renderer passes its scaling flag through for textured quads, and its AddQuad for a rectangle and a colour returns the UnityQuad, so that caller can set the scale and alignment on the returned object. The scale choice has no effect on a quad created to keep its pixel size, and I document that on the setter. Several existing comments describe shifts as fixed differences from 1200 and 720 or say the options are read only for unscaled quads, and those have to be corrected too.

A test should pin down the rectangle returned for each scale at 1200x720, 1280x720 and 1024x768. At the layout's own size all three must agree. Fit and Cover must keep the ratio of width to height whenever neither size option is Full, and the pixel-sized case must still give 1180 for the Right example. I would also check Center on an odd spare and Center with Full, as those are the two places where a simpler formula goes wrong. Screen is read directly, so such a check probably has to run in a player or editor window of a known size.

@@ -1,8 +1,9 @@
 /*
  * Draws one rectangle, either textured or flat-coloured, with the immediate-mode GL API. DoRender
  * turns the destination rectangle into the 0..1 coordinates that GL.LoadOrtho uses. It either
- * scales from a fixed 1200x720 layout or keeps pixel sizes and applies the UnityQuadResolution
- * align and stretch options against the real screen. A texture quad binds its UnityTexture's
+ * stretches a fixed 1200x720 layout over the screen, scales that layout by one factor so shapes
+ * are kept, or keeps pixel sizes. The last two apply the UnityQuadResolution align and size
+ * options against the real screen. A texture quad binds its UnityTexture's
  * material and tints vertices from the optional ColorRect, falling back to white. A colour quad
  * uses one shared alpha-blended material that is built on first use.
  */
@@ -33,10 +34,15 @@
 {
 	Left,
 	/// <summary>
-	/// Right makes DoRender shift x by Screen.width - 1200, keeping the same margin from the right
-	/// edge.
-	/// </summary>
-	Right
+	/// Right shifts x by the spare width, keeping the same margin from the right edge. The spare
+	/// width is Screen.width minus the scaled width of the 1200 layout.
+	/// </summary>
+	Right,
+	/// <summary>
+	/// Center shifts x by half the spare width, rounded to a whole pixel. A quad with Full width
+	/// already takes up the spare width and is not shifted.
+	/// </summary>
+	Center
 }
 //////////
 ///
@@ -47,9 +53,15 @@
 {
 	Top,
 	/// <summary>
-	/// Bottom shifts y by Screen.height - 720.
-	/// </summary>
-	Bottom
+	/// Bottom shifts y by the spare height, which is Screen.height minus the scaled height of the
+	/// 720 layout.
+	/// </summary>
+	Bottom,
+	/// <summary>
+	/// Center shifts y by half the spare height, rounded to a whole pixel. A quad with Full height
+	/// is not shifted.
+	/// </summary>
+	Center
 }	
 //////////
 ///
@@ -60,7 +72,7 @@
 {
 	None,
 	/// <summary>
-	/// Full grows the width by Screen.width - 1200.
+	/// Full grows the width by the spare width, Screen.width - 1200 for a quad in pixel size.
 	/// </summary>
 	Full
 }
@@ -73,9 +85,30 @@
 {
 	None,
 	/// <summary>
-	/// Full grows the height by Screen.height - 720.
+	/// Full grows the height by the spare height, Screen.height - 720 for a quad in pixel size.
 	/// </summary>
 	Full
+}
+//////////
+///
+///		How a quad that scales with resolution follows the screen shape
+///
+//////////
+public enum UnityQuadScale
+{
+	/// <summary>
+	/// Each axis scales on its own, so the layout always fills the screen but shapes distort when
+	/// the screen is not 5:3. Align and size options are ignored.
+	/// </summary>
+	Stretch,
+	/// <summary>
+	/// Both axes use the smaller scale, so the whole layout stays on the screen.
+	/// </summary>
+	Fit,
+	/// <summary>
+	/// Both axes use the larger scale, so the layout covers the screen and may overhang it.
+	/// </summary>
+	Cover
 }
 
 
@@ -99,8 +132,9 @@
 	}
 }
 /// <summary>
-/// Read by DoRender only when a quad does not scale with resolution. The defaults keep the
-/// rectangle at its layout position and size.
+/// The scale is read only when a quad scales with resolution. The align and size options are read
+/// for every quad that is not stretched. The defaults stretch scaled quads and keep all others at
+/// their layout position and size.
 /// </summary>
 [Serializable]
 public class UnityQuadResolution
@@ -109,6 +143,7 @@
 	public UnityQuadAlign_Vertical _AlignVertical;
 	public UnityQuadSize_Horizontal _SizeHorizontal;
 	public UnityQuadSize_Vertical _SizeVertical;
+	public UnityQuadScale _Scale;
 	
 	public UnityQuadResolution()
 	{
@@ -117,9 +152,10 @@
 		_AlignVertical = UnityQuadAlign_Vertical.Top;
 		_SizeHorizontal = UnityQuadSize_Horizontal.None;
 		_SizeVertical = UnityQuadSize_Vertical.None;
-	}
-	/// <summary>
-	/// Copies all four options into a separate instance, so later changes to one do not reach the
+		_Scale = UnityQuadScale.Stretch;
+	}
+	/// <summary>
+	/// Copies all the options into a separate instance, so later changes to one do not reach the
 	/// other.
 	/// </summary>
 	public UnityQuadResolution(UnityQuadResolution other)
@@ -128,6 +164,7 @@
 		_AlignVertical = other._AlignVertical;
 		_SizeHorizontal = other._SizeHorizontal;
 		_SizeVertical = other._SizeVertical;
+		_Scale = other._Scale;
 	}
 }
 
@@ -142,10 +179,14 @@
 	private UnityTexture mUnityTexture;
 	private bool mScaleWithResolution;
 	/// <summary>
-	/// Each quad gets its own instance, so SetResolutionAlign and SetResolutionSize affect only
-	/// this quad.
+	/// Each quad gets its own instance, so SetResolutionAlign, SetResolutionSize and
+	/// SetResolutionScale affect only this quad.
 	/// </summary>
 	private UnityQuadResolution mResolutionSetting;
+	
+	// Size of the layout that destination rectangles are written for
+	private const float LayoutWidth = 1200.0f;
+	private const float LayoutHeight = 720.0f;
 	
 	
 	/// <summary>
@@ -222,7 +263,93 @@
 	}
 	
 	/// <summary>
-	/// In scaled mode, destRect is in 1200x720 layout units, and y is flipped because LoadOrtho
+	/// Has an effect only on a quad that scales with resolution. With Fit or Cover the quad also
+	/// follows its align and size options.
+	/// </summary>
+	public virtual void  SetResolutionScale(UnityQuadScale scale)
+	{
+		mResolutionSetting._Scale = scale;
+	}
+	
+	/// <summary>
+	/// Returns the screen pixels the quad occupies, with 0,0 at the top left and y growing
+	/// downwards. Flip the y of Input.mousePosition before testing it against this rectangle.
+	/// </summary>
+	public virtual Rect GetScreenRect()
+	{
+		if (IsStretched())
+		{
+			float scaleX = Screen.width / LayoutWidth;
+			float scaleY = Screen.height / LayoutHeight;
+			return new Rect(mDestRect.x * scaleX, mDestRect.y * scaleY, mDestRect.width * scaleX, mDestRect.height * scaleY);
+		}
+		
+		float scale = GetLayoutScale();
+		Rect screenRect = new Rect(mDestRect.x * scale, mDestRect.y * scale, mDestRect.width * scale, mDestRect.height * scale);
+		
+		// What the scaled layout leaves free on each axis. Negative where it overhangs the screen.
+		float spareWidth = Screen.width - LayoutWidth * scale;
+		float spareHeight = Screen.height - LayoutHeight * scale;
+		
+		screenRect.x += GetHorizontalShift(spareWidth);
+		screenRect.y += GetVerticalShift(spareHeight);
+		
+		if (mResolutionSetting._SizeHorizontal == UnityQuadSize_Horizontal.Full)
+			screenRect.width += spareWidth;
+		
+		if (mResolutionSetting._SizeVertical == UnityQuadSize_Vertical.Full)
+			screenRect.height += spareHeight;
+		
+		return screenRect;
+	}
+	
+	private bool IsStretched()
+	{
+		return mScaleWithResolution && mResolutionSetting._Scale == UnityQuadScale.Stretch;
+	}
+	
+	/// <summary>
+	/// The single factor for both axes of a quad that is not stretched. It is 1 for pixel sizes.
+	/// </summary>
+	private float GetLayoutScale()
+	{
+		if (!mScaleWithResolution)
+			return 1.0f;
+		
+		float scaleX = Screen.width / LayoutWidth;
+		float scaleY = Screen.height / LayoutHeight;
+		
+		if (mResolutionSetting._Scale == UnityQuadScale.Cover)
+			return Mathf.Max(scaleX, scaleY);
+		
+		return Mathf.Min(scaleX, scaleY);
+	}
+	
+	private float GetHorizontalShift(float spare)
+	{
+		if (mResolutionSetting._AlignHorizontal == UnityQuadAlign_Horizontal.Right)
+			return spare;
+		
+		// Round, not Floor: a spare of zero can come out slightly negative.
+		if (mResolutionSetting._AlignHorizontal == UnityQuadAlign_Horizontal.Center && mResolutionSetting._SizeHorizontal != UnityQuadSize_Horizontal.Full)
+			return Mathf.Round(spare * 0.5f);
+		
+		return 0.0f;
+	}
+	
+	private float GetVerticalShift(float spare)
+	{
+		if (mResolutionSetting._AlignVertical == UnityQuadAlign_Vertical.Bottom)
+			return spare;
+		
+		if (mResolutionSetting._AlignVertical == UnityQuadAlign_Vertical.Center && mResolutionSetting._SizeVertical != UnityQuadSize_Vertical.Full)
+			return Mathf.Round(spare * 0.5f);
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// In stretched mode, destRect is in 1200x720 layout units, and y is flipped because LoadOrtho
 	/// puts 0 at the bottom. For example, Rect(600,360,120,72) gives LT (0.5, 0.5) and RB (0.6,
 	/// 0.4).
 	/// </summary>
@@ -233,28 +360,16 @@
 		
 		Rect tempRect = new Rect();
 		
-		if (mScaleWithResolution == true)
-		{
-			pointLT = new Vector2(mDestRect.xMin / 1200.0f, 1 - mDestRect.yMin / 720.0f);
-			pointRB = new Vector2(mDestRect.xMax / 1200.0f, 1 - mDestRect.yMax / 720.0f);
+		if (IsStretched())
+		{
+			pointLT = new Vector2(mDestRect.xMin / LayoutWidth, 1 - mDestRect.yMin / LayoutHeight);
+			pointRB = new Vector2(mDestRect.xMax / LayoutWidth, 1 - mDestRect.yMax / LayoutHeight);
 		}
 		else
 		{
-			// Unscaled mode works in pixels. For example, on a 1280-wide screen with Right
-			// alignment, x=1100 becomes 1180, which is then divided by 1280.
-			tempRect = mDestRect;
-			
-			if (mResolutionSetting._AlignHorizontal == UnityQuadAlign_Horizontal.Right)
-				tempRect.x += (Screen.width - 1200);
-			
-			if (mResolutionSetting._AlignVertical == UnityQuadAlign_Vertical.Bottom)
-				tempRect.y += (Screen.height - 720);
-			
-			if (mResolutionSetting._SizeHorizontal == UnityQuadSize_Horizontal.Full)
-				tempRect.width += (Screen.width - 1200);
-			
-			if (mResolutionSetting._SizeVertical == UnityQuadSize_Vertical.Full)
-				tempRect.height += (Screen.height - 720);
+			// The other modes work in pixels. For example, an unscaled quad on a 1280-wide screen
+			// with Right alignment moves from x=1100 to 1180, which is then divided by 1280.
+			tempRect = GetScreenRect();
 			
 			pointLT = new Vector2(tempRect.xMin / (float)Screen.width, 1 - tempRect.yMin / (float)Screen.height);
 			pointRB = new Vector2(tempRect.xMax / (float)Screen.width, 1 - tempRect.yMax / (float)Screen.height);
